Some ticker notices arrive without the data their buttons or text depend on, and the ticker copes badly. A friend request, study partner request or acceptance with no sender raises an exception, so nothing is displayed. A group or quest invitation with no id still offers an Attend button that has nothing to join. Accepting a group invitation whose channel is missing from the refreshed list fails instead of opening chat.

Such notices should still appear, using the existing news label where a sender name is needed and no buttons that cannot work. The last case should open the ordinary chat dialog. Complete notices must behave as now.

The ticker turns a ChannelMessage into a line of text plus up to two buttons, and each button carries a method name and a string argument. The weakness is that several handlers assume the message always holds what the button or the text needs. When it does not, the user gets either no ticker at all or a button that leads nowhere.

The friend handlers are the harshest case. OnRequestFriend builds its Accept option from message.sender.cid before it calls AddMessage, so a null sender throws a NullReferenceException on the first statement. The text it wants to show is message.text, which does not depend on the sender at all, yet it is lost along with the button. Whatever the handler does after showing the ticker is skipped too, including clearing the friend cache.

OnRequestedFeatureFriend has the same shape, and it reads the sender a second time for the name in its formatted text. OnAcceptedFeatureFriend and OnAcceptFriend have no buttons, but both pass message.sender.name to string.Format. In OnAcceptFriend the friend cache has already been cleared when the exception comes, so the steps that follow the ticker are the ones left undone.

The invitation handlers fail more quietly. OnInviteChannel always creates an Attend option from message.request_id, even when that id is null or empty. OnInviteQuest checks the current panel before offering Attend, but never checks message.room_id. In both cases the user sees an offer to join, presses it, and the button method receives an argument that identifies nothing.

The last gap is in OnInviteChannelButton. It subscribes, refreshes the channel list and looks up the current channelId with Array.Find, which returns null when nothing matches. The next statement reads channel.type, so a subscription that does not end up in the list finishes in an exception inside the coroutine and no dialog. A null channels array fails one step earlier, because Array.Find rejects it.

I want one rule for all of this: show the notice, and offer only the buttons that can work. Dropping an incomplete notice would be simpler, but it hides from the user that a request or invitation came in, and for friend requests it would also leave the follow-up work undone. A notice with a gap in it is still worth more than silence.

For the buttons, the natural test is the argument itself. CreateActionOption returns null when its argument is null or empty and otherwise builds the same TickerButtonOption as today. Null is already a value the ticker view is given: OnInviteQuest starts with a null buttonOption and passes it on when the quest process or lobby panel is current. So I need no new way of telling the view that there is no button.

The second button needs a little more thought. Ignore and Absent only close the ticker, so they would still function without the first one. But a lone refusal, with nothing to refuse, is odd to read, and passing a null first option with a real second one is a combination I would have to check in the view. CreateCloseOption therefore follows the action option: both are present or both are absent. The ticker still has its display time, so it probably goes away by itself without a close button.

For the name I use Localization.Get("News") when there is no sender. It is an existing label, so no new localization entry has to be written and translated, and GetSenderName keeps the choice in one place for the three formatted texts. The sentence may read slightly stiffly with that label in the position of a person, but it is honest about the notice having no personal origin. A sender whose name is merely empty is left as it is; I only treat a missing sender as missing.

Take a friend request with the text "Hello" and no sender. Under the present lines message.sender.cid throws and the ticker never gets the text. Under the new lines GetSenderArgument returns an empty string, both options come out null, and AddMessage receives "Hello" with the group invitation colour and sound, after which the handler carries on to the cache clearing. With a sender whose cid is 42, the argument is "42" before and after, and both Accept and Ignore appear.

Take next a group invitation with request_id "r7". Today it shows Attend with the argument "r7" and Absent, and that stays so. With an empty request_id today's lines still show both buttons, and pressing Attend starts a subscription for an empty id. The new lines show the same invitation text, colour, sound and duration with neither button. A quest invitation without a room_id likewise keeps its text and loses only Attend, on any panel.

When the accepted channel cannot be found, I open the chat dialog with a null request rather than guess a channel type. Passing the group type together with the current channelId would be tempting, since these are group invitations, but the dialog would then be pointed at a channel the client has just failed to find. A plain chat dialog gives the user somewhere to continue from. When the channel is found, the request holds the same type and channelId as before, and the refresh argument stays true on both paths.

The code that sets up the ticker through viewAnchorName, canShowButton and SetNoticeInfo is unaffected, because none of those members change. The handlers and button methods also keep their names and signatures, which matters since button options refer to methods by string. The new helpers are private and only return values, so nothing outside the class can come to depend on them.

Tests should pin down the pairs of options passed to the view: both present for a complete friend request, study partner request or group invitation, and both null when the sender or request_id is missing. They should also check that a request or acceptance without a sender still reaches AddMessage, with the news label wherever the text is formatted with a name. For the join button, one case with a matching channel, one with no match and one with a null list cover the branches. A quest invitation with and without room_id completes the set, and the panel check should be exercised alongside it so that a valid room id still offers nothing on the quest process and lobby panels.

@@ -203,6 +203,57 @@
 			}
 
 			return totalInviteText;
+		}
+
+		/// <summary>
+		/// Gets the name to show for the sender of a message.
+		/// </summary>
+		/// <returns>The sender name, or the news label when the message has no sender.</returns>
+		/// <param name="message">Message.</param>
+		private string GetSenderName(ChannelMessage message)
+		{
+			return (message.sender == null) ? Localization.Get("News") : message.sender.name;
+		}
+
+		/// <summary>
+		/// Gets the button argument that identifies the sender of a message.
+		/// </summary>
+		/// <returns>The sender cid as a string, or an empty string when there is no sender.</returns>
+		/// <param name="message">Message.</param>
+		private string GetSenderArgument(ChannelMessage message)
+		{
+			return (message.sender == null) ? string.Empty : message.sender.cid.ToString();
+		}
+
+		/// <summary>
+		/// Creates the option of a button that acts on its argument.
+		/// </summary>
+		/// <returns>The option, or null when there is no argument to act on.</returns>
+		/// <param name="label">Label text to display.</param>
+		/// <param name="methodName">Method name.</param>
+		/// <param name="argument">Argument.</param>
+		private TickerButtonOption CreateActionOption(string label, string methodName, string argument)
+		{
+			if (string.IsNullOrEmpty(argument)) {
+				return null;
+			}
+
+			return new TickerButtonOption(label, methodName, argument);
+		}
+
+		/// <summary>
+		/// Creates the option of the button that declines an action by closing the ticker.
+		/// </summary>
+		/// <returns>The option, or null when there is no action to decline.</returns>
+		/// <param name="actionOption">Option of the action button next to it.</param>
+		/// <param name="label">Label text to display.</param>
+		private TickerButtonOption CreateCloseOption(TickerButtonOption actionOption, string label)
+		{
+			if (actionOption == null) {
+				return null;
+			}
+
+			return new TickerButtonOption(label, "OnClickButtonCancel");
 		}
 
 		/// <summary>
@@ -361,19 +412,24 @@
 		{
 			// Group invitations get two buttons. Attend passes request_id to
 			// OnInviteChannelButton, and Absent closes the ticker through OnClickButtonCancel.
+			// Without a request_id there is nothing to join, so neither button is shown.
+			TickerButtonOption option = this.CreateActionOption(
+				"TickerButtonTextAttend", //「参加する」
+				"OnInviteChannelButton",
+				message.request_id);
+
+			TickerButtonOption denyOption = this.CreateCloseOption(
+				option,
+				"TickerButtonTextAbsent"); //「参加しない」
+
 			tickerView.AddMessage(this.InitializeInviteText(message),
 				// テロップ背景色.
 				this.inviteGroupBGColor,
 				// テロップの音.
 				inviteGroupSoundName,
 				// 参加ボタン
-				new TickerButtonOption(
-					"TickerButtonTextAttend", //「参加する」
-					"OnInviteChannelButton",
-					message.request_id),
-				new TickerButtonOption(
-					"TickerButtonTextAbsent", //「参加しない」
-					"OnClickButtonCancel"),
+				option,
+				denyOption,
 				tickerDurationDictionary[TickerType.InviteGroup]);
 		}
 
@@ -392,17 +448,27 @@
 
 			// Channel ids are strings, so the current channelId is converted with ToString before
 			// the comparison.
-			var channel = System.Array.Find(
-				Global.ChatService.channels,
+			var channels = Global.ChatService.channels;
+			var channel = (channels == null) ? null : System.Array.Find(
+				channels,
 				a => (a.id == Global.ChatService.channelId.ToString())
 			);
 
-			CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(
-				SceneManager.Prefabs.ChatDialog,
-				ControllerRequest.Create(new object[] {
-					"channel", channel.type,
-					"channelId", Global.ChatService.channelId}),
-				true), null);
+			if (channel != null) {
+				CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(
+					SceneManager.Prefabs.ChatDialog,
+					ControllerRequest.Create(new object[] {
+						"channel", channel.type,
+						"channelId", Global.ChatService.channelId}),
+					true), null);
+			} else {
+				// The joined channel is not in the refreshed list, so its type is unknown. The
+				// chat dialog is opened without pointing it at a channel.
+				CoroutineWrapper.BeginCoroutine(Global.SceneManager.ShowDialog(
+					SceneManager.Prefabs.ChatDialog,
+					null,
+					true), null);
+			}
 		}
 
 		/// <summary>
@@ -411,12 +477,13 @@
 		protected void OnInviteQuest(ChannelMessage message)
 		{
 			// The Attend button stays null on the quest process or lobby panel, so the invite is
-			// shown there without a join option.
+			// shown there without a join option. It also stays null on every panel when the
+			// message has no room_id to connect to.
 			TickerButtonOption buttonOption = null;
 
 			if (!Global.SceneManager.CurrentPanelIs<QuestProcessController>()
 				&& !Global.SceneManager.CurrentPanelIs<QuestLobbyPanelController>()) {
-				buttonOption = new TickerButtonOption(
+				buttonOption = this.CreateActionOption(
 					"TickerButtonTextAttend", // Label text to display
 					"OnInviteQuestButton", 	 // Method name
 					message.room_id);	 // Argument
@@ -451,20 +518,20 @@
 		protected void OnRequestedFeatureFriend(ChannelMessage message)
 		{
 			// Accept passes the sender cid to OnRequestEventFriendButton, and Ignore closes the
-			// ticker.
-			TickerButtonOption option = new TickerButtonOption(
+			// ticker. Without a sender there is nobody to accept, so neither button is shown.
+			TickerButtonOption option = this.CreateActionOption(
 				"TickerButtonTextAccept", // 「承認する」
 				"OnRequestEventFriendButton",
-				message.sender.cid.ToString());
-
-			TickerButtonOption denyOption = new TickerButtonOption(
-				"TickerButtonTextIgnore", // 「無視する」
-				"OnClickButtonCancel");
+				this.GetSenderArgument(message));
+
+			TickerButtonOption denyOption = this.CreateCloseOption(
+				option,
+				"TickerButtonTextIgnore"); // 「無視する」
 
 			tickerView.AddMessage(
 				string.Format(
 					Localization.Get("TickerMessageRequestedFeatureFriend"), // 「{0}さんから「学習パートナーになってください」と申請が届きました。」
-					message.sender.name),
+					this.GetSenderName(message)),
 				inviteGroupBGColor,
 				inviteGroupSoundName,
 				option,
@@ -478,7 +545,7 @@
 			tickerView.AddMessage(
 				string.Format(
 					Localization.Get("TickerMessageAcceptFeatureFriend"), // 「{0}さんが「学習パートナーになってください」を承認しました。」
-					message.sender.name),
+					this.GetSenderName(message)),
 				null,
 				null,
 				tickerDurationDictionary[TickerType.Activity]);
@@ -514,15 +581,16 @@
 		protected void OnRequestFriend(ChannelMessage message)
 		{
 			// The sender cid is passed as a string and parsed back into an int by
-			// OnRequestFriendButton.
-			TickerButtonOption option = new TickerButtonOption(
+			// OnRequestFriendButton. Without a sender the request is still shown and counted, but
+			// neither button is offered.
+			TickerButtonOption option = this.CreateActionOption(
 				"TickerButtonTextAccept", // 「承認する」
 				"OnRequestFriendButton", // Method name
-				message.sender.cid.ToString());
-
-			TickerButtonOption denyOption = new TickerButtonOption(
-				"TickerButtonTextIgnore", // 「無視する」
-				"OnClickButtonCancel");
+				this.GetSenderArgument(message));
+
+			TickerButtonOption denyOption = this.CreateCloseOption(
+				option,
+				"TickerButtonTextIgnore"); // 「無視する」
 
 			tickerView.AddMessage(
 				message.text,
@@ -587,7 +655,7 @@
 			// raised friend news on the current panel.
 			FriendService.ClearApiCache<FriendService>();
 
-			tickerView.AddMessage(string.Format(Localization.Get("TickerMessageAcceptFriend"), message.sender.name),
+			tickerView.AddMessage(string.Format(Localization.Get("TickerMessageAcceptFriend"), this.GetSenderName(message)),
 				null,
 				null,
 				tickerDurationDictionary[TickerType.Activity]);
